The code that assembles the early-start comparison chart is hard to follow: its two columns have meaningless local names, and their left-to-right order only emerges from calls at the end. Make each column's role and the order obvious on reading, with the chart itself unchanged.

The chart getter creates an empty list first, then builds two columns called e2 and e3, and only after both are filled adds them to that list. There is no e1, so the numbering suggests a missing column and says nothing about content. The comment above the split column speaks of "the first column", yet to learn which one that is I have to match e2 against the later items.Add calls. The list also stays empty through all the lines in between, although its contents are fixed.

I name the locals after what they hold: spalteErforderlich for the plain column of required capital, and spalteAufgeteilt for the one split into a green and a red part. The list is then created once, with a collection initializer naming both columns in order, right after they are complete. I keep the Add calls on the columns themselves. Nesting everything into one expression would need ColumnAreaChartItem to be enumerable as well as to have Add, which still has to be checked, and it would leave the comment about the two parts in an awkward spot. The local items keeps its name and type, so whatever consumes it further down needs no adjustment.

The values are untouched. With a required capital of 100,000 and a loss of 30,000, the present lines put 100,000 in green into e2, and 70,000 in green followed by 30,000 in red into e3, and the list holds e2 before e3. Under the new lines spalteErforderlich receives the same 100,000, spalteAufgeteilt the same 70,000 and 30,000 in the same order, and the list holds them in that sequence. A loss larger than the required capital gives a negative green part in both forms; I leave that alone, because this is about readability and not about the figures.

A collection initializer calls Add for each element in the written order, so the sequence is as firm as before. The comment about the green and red parts stays correct and now sits beside a column whose name says it is split. A test worth having would pin down two items, the plain column first, with one entry in it and two in the other, and the two entries summing to the required capital. The control that sets this view model as its DataContext uses only the constructor, so nothing changes for it.

@@ -84,20 +84,21 @@
                 FiPoFont font_bar     = new FiPoFont("Verdana", 14);
                 FiPoFont font_zeon    = new FiPoFont("Verdana", 14, System.Windows.Media.Brushes.White);
 
-                List<ColumnAreaChartItem> items = new List<ColumnAreaChartItem>();
+                ColumnAreaChartItem spalteErforderlich = new ColumnAreaChartItem("Erforderliches Ansparkapital", font_legende);
+                spalteErforderlich.Add(new ColumnAreaChartData(Constants.penGreen, font_bar, ErgebnisRuhestandsplanung.ErforderlichesVerrentungskapital));
 
-                ColumnAreaChartItem e2 = new ColumnAreaChartItem("Erforderliches Ansparkapital", font_legende);
-                e2.Add(new ColumnAreaChartData(Constants.penGreen, font_bar, ErgebnisRuhestandsplanung.ErforderlichesVerrentungskapital));
-
-                ColumnAreaChartItem e3 = new ColumnAreaChartItem("Fehlbetrag / Entgangener Vermögenszuwachs", font_legende);
+                ColumnAreaChartItem spalteAufgeteilt = new ColumnAreaChartItem("Fehlbetrag / Entgangener Vermögenszuwachs", font_legende);
                 // The green and red parts sum to the required capital. For example, 100,000
                 // required with 30,000 lost gives 70,000 green plus 30,000 red, matching the first
                 // column's height.
-                e3.Add(new ColumnAreaChartData(Constants.penGreen, font_bar, ErgebnisRuhestandsplanung.ErforderlichesVerrentungskapital - ErgebnisRuhestandsplanung.VerlustDurchAufschub));
-                e3.Add(new ColumnAreaChartData(Constants.penRed  , font_zeon, ErgebnisRuhestandsplanung.VerlustDurchAufschub));
+                spalteAufgeteilt.Add(new ColumnAreaChartData(Constants.penGreen, font_bar, ErgebnisRuhestandsplanung.ErforderlichesVerrentungskapital - ErgebnisRuhestandsplanung.VerlustDurchAufschub));
+                spalteAufgeteilt.Add(new ColumnAreaChartData(Constants.penRed  , font_zeon, ErgebnisRuhestandsplanung.VerlustDurchAufschub));
 
-                items.Add(e2);
-                items.Add(e3);
+                List<ColumnAreaChartItem> items = new List<ColumnAreaChartItem>
+                {
+                    spalteErforderlich,
+                    spalteAufgeteilt
+                };
 
                 // Values use thousands grouping without decimals, and the second format adds a
                 // euro sign.
